Hover and pressed accent controls are hard to tell apart for many accents, the default one included. Each state is only compared with the resting fill, so both can land on the same side of it, almost on the same color. The light and dark system accent tiers also run together when the accent is close to white or black, as both monochrome palettes are. Pressing should look clearly different from hovering, with the label no less readable, and the tiers should use what room is left. Hover fills, and accents whose steps are already distinct, keep their present colors.

The accent states are built from one base color and two signed blends: hover asks for 0.15 toward white, pressed for 0.2 toward black. ShiftFill takes the requested blend if the result keeps enough contrast against the label and differs from the base fill by at least MinVisibleShift, which is 1.05. Otherwise it returns the same blend in the reverse direction.

The weakness is that each state is judged alone. ApplyAccentStates calls ShiftFill once for hover and once for pressed, and neither call knows what the other returned. When one of the two is reversed, both end up on the same side of the base, and all that then separates them is the difference between 0.15 and 0.2.

The default accent #7F77DD shows it. Its contrast is about 3.77 against white and about 4.86 against DarkLabel, #16141A, so I take the label to be the dark one. Hover goes lighter and gives #928BE2. Pressed asks for a darker fill, which would bring the label down to about 3.3, so it is reversed and gives #9992E4. The contrast between those two is about 1.08, while the step from rest to hover is about 1.26. A user who presses the button sees next to nothing happen.

A dark accent with a white label has the mirror problem. For #6E56CF, one of the preset accents, lightening by 0.15 leaves the white label near 4.0, under the 4.5 floor, so hover is reversed to a darker fill and pressed is darker too. Again the two sit roughly 1.09 apart.

The simplest remedy would be a larger pressed constant. I do not want that, because it would also deepen the pressed fill of every accent whose states already fall on opposite sides and look right. Lowering the label floor so that pressed could stay dark would trade a weak cue for unreadable text. The better rule is to leave the first choice alone and only move pressed further when it lies too close to hover.

So pressed gets its own method that is told the hover color. It starts from the blend ShiftFill would settle on, and if that is at least 1.2 away from hover it is returned untouched. Otherwise it continues in the same direction by 0.05 at a time, stopping when the gap is reached, when the label would lose its contrast, or when the blend would pass 0.6. It remembers the candidate with the widest gap, so even an awkward input never gets a worse result than today's.

With the default accent, 0.25 gives a gap of about 1.17, which is still short, and 0.30 gives #A5A0E7 at about 1.25. Rest to hover and hover to pressed are then nearly equal steps. The label also gains contrast, since the fill moves away from it. Hover stays #928BE2, because its computation does not change.

The direction has to be known for this walk, so I separate the choice of signed blend from the blending itself. ShiftFill keeps its signature and its results, and the pressed search reuses the same choice. The label check becomes a small predicate shared by both, so the floor cannot drift between them. It still uses the lower of 4.5 and the resting contrast, which matters for mid tones where neither label reaches 4.5.

The second part of the problem is the system accent family. Its tiers are fixed blends of 0.15, 0.30 and 0.45, and a fixed fraction of a tiny distance is tinier still. The dark-mode monochrome ink is #F1EFE8, and its light tiers come out as #F3F1EB, #F5F4EF and #F7F6F2, each about 1.02 from the one before. The light-mode ink #1F1E1D does much the same with its dark tiers.

These tiers cannot be reversed as a state can: a resource named Light1 must not be darker than the accent. What can be done is to use all the remaining room. If any usual tier is less than 1.05 from its predecessor, the three are spread in thirds up to white or down to black. For that ink they become #F6F4F0, #FAFAF7 and white, about 1.05 apart each. That is close to the best available, since white itself is only about 1.15 from the ink. A pure white accent still has three white light tiers, because no room exists. The switch is abrupt between neighboring accents, but it only happens near the ends of the range, and ordinary accents keep the usual tiers exactly.

ApplyAccent and ApplyMonochromeAccent each spell out the same tokens and tiers, differing only in label, strong shade and two opacities. Both need the new behavior, and doing it twice invites one to lag behind, so I route them through one writer that takes those differences as arguments. The strong brush stays at -0.25 for a colored accent and plain ink for monochrome, and the soft and faint opacities keep their values.

The key list must keep matching what is written, because ClearTopLevelAccent removes exactly the keys in AccentResourceKeys. I name the tier keys and the two state suffixes once and use them for both the list and the writers. The list keeps the same entries in the same order. The tier arrays have to be declared above it, since static fields are initialized in textual order.

Callers need no change. The theme service calls ApplyAccent and ApplyMonochromeAccent, and the setup program calls ApplyAccent with #7F77DD, all with the same arguments as before. Both will show the stronger pressed fill, which is what is wanted. ApplyAccentStates also keeps its parameters, in case something else uses it directly.

A test should pin the default accent's hover at #928BE2 and pressed at #A5A0E7, and check over the presets and both monochrome inks that hover and pressed are at least 1.2 apart with the label floor kept. For dark monochrome, pressed moves from #C1BFBA to #B5B3AE while hover stays #CDCBC5. It should also check that light monochrome keeps its pressed fill, whose gap is already about 1.7, that a mid-tone accent keeps its 0.15, 0.30 and 0.45 tiers, and that clearing after applying leaves no accent key behind.

@@ -34,7 +34,20 @@
     // The accent text contrast floor (WCAG 4.5:1 for normal text).
     public const double MinAccentContrast = 4.5;
     // The least contrast a hover/pressed step must keep against its base fill to stay visible.
+    // The system accent tiers are held to it too, each against the tier before it.
     private const double MinVisibleShift = 1.05;
+    // The least contrast between the hover and pressed fills. One replaces the other under the
+    // pointer, so the change has to be plainer than a step that is merely visible.
+    private const double MinStateGap = 1.2;
+    // The blends the hover and pressed fills start from.
+    private const double HoverStep = 0.15;
+    private const double PressedStep = -0.2;
+    // How far the pressed fill moves on each try for a wider gap, and the blend it never passes.
+    private const double StepIncrement = 0.05;
+    private const double MaxStep = 0.6;
+    // What Fluent appends to a resource key for each state.
+    private const string HoverSuffix = "PointerOver";
+    private const string PressedSuffix = "Pressed";
     // The label drawn on a light accent.
     private static readonly Color DarkLabel = Color.Parse("#16141A");
     // Fluent resources that take the accent fill.
@@ -56,6 +69,19 @@
         "RadioButtonCheckGlyphFill", "ToggleSwitchKnobFillOn"
     };
 
+    // The system accent tiers, nearest to the accent first, and their usual blends.
+    private static readonly string[] SystemLightKeys =
+    {
+        "SystemAccentColorLight1", "SystemAccentColorLight2", "SystemAccentColorLight3"
+    };
+
+    private static readonly string[] SystemDarkKeys =
+    {
+        "SystemAccentColorDark1", "SystemAccentColorDark2", "SystemAccentColorDark3"
+    };
+
+    private static readonly double[] SystemTierSteps = { 0.15, 0.30, 0.45 };
+
     private static readonly (string Key, double Alpha)[] SelectedRowKeys =
     {
         ("SystemControlHighlightListAccentLowBrush", 0.18), ("SystemControlHighlightListAccentMediumBrush", 0.26),
@@ -72,13 +98,18 @@
         {
             "AccentColor", "AccentBrush", "AccentSoftBrush", "AccentFaintBrush", "AccentStrongBrush",
             "OnAccentBrush",
-            "SystemAccentColor", "SystemAccentColorLight1", "SystemAccentColorLight2", "SystemAccentColorLight3", "SystemAccentColorDark1", "SystemAccentColorDark2", "SystemAccentColorDark3"
-        }
-        .Concat(AccentFillKeys.SelectMany(key => new[] { key, key + "PointerOver", key + "Pressed" }))
-        .Concat(OnAccentKeys.SelectMany(key => new[] { key, key + "PointerOver", key + "Pressed" }))
+            "SystemAccentColor"
+        }
+        .Concat(SystemLightKeys)
+        .Concat(SystemDarkKeys)
+        .Concat(AccentFillKeys.SelectMany(key => StateKeys(key)))
+        .Concat(OnAccentKeys.SelectMany(key => StateKeys(key)))
         .Concat(SelectedRowKeys.Select(row => row.Key))
         .ToArray();
 
+    /// <summary>A control resource's resting, hover and pressed keys.</summary>
+    private static string[] StateKeys(string key) => new[] { key, key + HoverSuffix, key + PressedSuffix };
+
     /// <summary>Removes the accent-local values.</summary>
     public static void ClearTopLevelAccent(IResourceDictionary res)
     {
@@ -91,20 +122,7 @@
     /// <summary>Swaps the accent tokens.</summary>
     public static void ApplyAccent(IResourceDictionary res, Color accent)
     {
-        res["AccentColor"] = accent;
-        res["AccentBrush"] = new SolidColorBrush(accent, 1);
-        res["AccentSoftBrush"] = new SolidColorBrush(accent, 0.18);
-        res["AccentFaintBrush"] = new SolidColorBrush(accent, 0.09);
-        res["AccentStrongBrush"] = new SolidColorBrush(Shade(accent, -0.25), 1);
-        ApplyAccentStates(res, accent, OnAccent(accent), 0.15, -0.2);
-        // The system accent family moves with the control colors above.
-        res["SystemAccentColor"] = accent;
-        res["SystemAccentColorLight1"] = Shade(accent, 0.15);
-        res["SystemAccentColorLight2"] = Shade(accent, 0.30);
-        res["SystemAccentColorLight3"] = Shade(accent, 0.45);
-        res["SystemAccentColorDark1"] = Shade(accent, -0.15);
-        res["SystemAccentColorDark2"] = Shade(accent, -0.30);
-        res["SystemAccentColorDark3"] = Shade(accent, -0.45);
+        ApplyAccentFamily(res, accent, OnAccent(accent), Shade(accent, -0.25), 0.18, 0.09);
     }
 
     /// <summary>Swaps every accent to a monochrome equivalent (dark ink in light
@@ -113,43 +131,68 @@
     {
         var ink = isDark ? Color.Parse("#F1EFE8") : Color.Parse("#1F1E1D");
         var paper = isDark ? Color.Parse("#1F1E1D") : Colors.White;
-        dict["AccentColor"] = ink;
-        dict["AccentBrush"] = new SolidColorBrush(ink, 1);
-        dict["AccentSoftBrush"] = new SolidColorBrush(ink, isDark ? 0.18 : 0.12);
-        dict["AccentFaintBrush"] = new SolidColorBrush(ink, isDark ? 0.08 : 0.05);
-        dict["AccentStrongBrush"] = new SolidColorBrush(ink, 1);
-        // Checked controls are filled with ink and their glyphs drawn in paper.
-        ApplyAccentStates(dict, ink, paper, 0.15, -0.2);
-        dict["SystemAccentColor"] = ink;
-        dict["SystemAccentColorLight1"] = Shade(ink, 0.15);
-        dict["SystemAccentColorLight2"] = Shade(ink, 0.30);
-        dict["SystemAccentColorLight3"] = Shade(ink, 0.45);
-        dict["SystemAccentColorDark1"] = Shade(ink, -0.15);
-        dict["SystemAccentColorDark2"] = Shade(ink, -0.30);
-        dict["SystemAccentColorDark3"] = Shade(ink, -0.45);
-    }
-
+        // Checked controls are filled with ink and their glyphs drawn in paper. Ink is already the
+        // strongest shade, so it serves as the strong brush as well.
+        ApplyAccentFamily(dict, ink, paper, ink, isDark ? 0.18 : 0.12, isDark ? 0.08 : 0.05);
+    }
+
+    /// <summary>
+    /// Writes every accent token from one accent, the label drawn on it, its strong shade and the
+    /// opacities of the soft and faint brushes.
+    /// </summary>
+    private static void ApplyAccentFamily(
+        IResourceDictionary res, Color accent, Color onAccent, Color strong, double softAlpha, double faintAlpha)
+    {
+        res["AccentColor"] = accent;
+        res["AccentBrush"] = new SolidColorBrush(accent, 1);
+        res["AccentSoftBrush"] = new SolidColorBrush(accent, softAlpha);
+        res["AccentFaintBrush"] = new SolidColorBrush(accent, faintAlpha);
+        res["AccentStrongBrush"] = new SolidColorBrush(strong, 1);
+        ApplyAccentStates(res, accent, onAccent, HoverStep, PressedStep);
+        // The system accent family moves with the control colors above.
+        res["SystemAccentColor"] = accent;
+        WriteTiers(res, SystemLightKeys, SystemTiers(accent, lighter: true));
+        WriteTiers(res, SystemDarkKeys, SystemTiers(accent, lighter: false));
+    }
+
+    private static void WriteTiers(IResourceDictionary res, string[] keys, Color[] tiers)
+    {
+        for (var i = 0; i < keys.Length; i++)
+        {
+            res[keys[i]] = tiers[i];
+        }
+    }
+
+    private static void WriteStates(IResourceDictionary res, string[] keys, IBrush rest, IBrush hover, IBrush pressed)
+    {
+        foreach (var key in keys)
+        {
+            res[key] = rest;
+            res[key + HoverSuffix] = hover;
+            res[key + PressedSuffix] = pressed;
+        }
+    }
+
+    /// <summary>
+    /// Writes the control fills, their labels and the selected rows. <paramref name="hover"/> and
+    /// <paramref name="pressed"/> are the blends to start from; either may be reversed, and pressed
+    /// may go further, to keep the states readable and apart.
+    /// </summary>
     public static void ApplyAccentStates(IResourceDictionary res, Color accent, Color onAccent, double hover, double pressed)
     {
-        var fill = new SolidColorBrush(accent);
-        // Each state's fill is checked against the label drawn on it.
-        var hoverFill = new SolidColorBrush(ShiftFill(accent, onAccent, hover));
-        var pressedFill = new SolidColorBrush(ShiftFill(accent, onAccent, pressed));
-        foreach (var key in AccentFillKeys)
-        {
-            res[key] = fill;
-            res[key + "PointerOver"] = hoverFill;
-            res[key + "Pressed"] = pressedFill;
-        }
+        // Each state's fill is checked against the label drawn on it, and pressed against hover too.
+        var hoverFill = ShiftFill(accent, onAccent, hover);
+        var pressedFill = PressedFill(accent, hoverFill, onAccent, pressed);
+        WriteStates(
+            res,
+            AccentFillKeys,
+            new SolidColorBrush(accent),
+            new SolidColorBrush(hoverFill),
+            new SolidColorBrush(pressedFill));
 
         var on = new SolidColorBrush(onAccent);
         res["OnAccentBrush"] = on;
-        foreach (var key in OnAccentKeys)
-        {
-            res[key] = on;
-            res[key + "PointerOver"] = on;
-            res[key + "Pressed"] = on;
-        }
+        WriteStates(res, OnAccentKeys, on, on, on);
 
         foreach (var row in SelectedRowKeys)
         {
@@ -161,17 +204,59 @@
     /// A fill's hover/pressed step, shifted by <paramref name="amount"/> or the reverse — whichever
     /// keeps enough contrast against the label and a visible difference from the fill.
     /// </summary>
-    public static Color ShiftFill(Color fill, Color label, double amount)
-    {
-        var lightened = Shade(fill, amount);
-        if (ContrastRatio(lightened, label) >= Math.Min(ContrastRatio(fill, label), MinAccentContrast)
-            && ContrastRatio(lightened, fill) >= MinVisibleShift)
-        {
-            return lightened;
-        }
-
-        return Shade(fill, -amount);
-    }
+    public static Color ShiftFill(Color fill, Color label, double amount) =>
+        Shade(fill, UsableStep(fill, label, amount));
+
+    /// <summary>
+    /// The pressed fill: the same step as <see cref="ShiftFill"/>, carried further in its own
+    /// direction while it is too close to <paramref name="hoverFill"/> to be told from it.
+    /// </summary>
+    public static Color PressedFill(Color fill, Color hoverFill, Color label, double amount)
+    {
+        var step = UsableStep(fill, label, amount);
+        var direction = Math.Sign(step);
+        var best = Shade(fill, step);
+        var bestGap = ContrastRatio(best, hoverFill);
+        for (var size = Math.Abs(step) + StepIncrement;
+             bestGap < MinStateGap && size <= MaxStep;
+             size += StepIncrement)
+        {
+            var candidate = Shade(fill, direction * size);
+            if (!KeepsLabel(candidate, fill, label))
+            {
+                // Any further step in this direction only costs the label more.
+                break;
+            }
+
+            var gap = ContrastRatio(candidate, hoverFill);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The signed blend a state takes: <paramref name="amount"/> where that stays readable and
+    /// visible, otherwise its reverse.
+    /// </summary>
+    private static double UsableStep(Color fill, Color label, double amount)
+    {
+        var shifted = Shade(fill, amount);
+        return KeepsLabel(shifted, fill, label) && ContrastRatio(shifted, fill) >= MinVisibleShift
+            ? amount
+            : -amount;
+    }
+
+    /// <summary>
+    /// Whether the label reads on a shifted fill: at the contrast floor, or no worse than on the
+    /// resting fill where that is already below the floor.
+    /// </summary>
+    private static bool KeepsLabel(Color shifted, Color fill, Color label) =>
+        ContrastRatio(shifted, label) >= Math.Min(ContrastRatio(fill, label), MinAccentContrast);
 
     /// <summary>
     /// The label drawn on an accent fill: white or the dark label, whichever contrasts more
@@ -306,6 +391,26 @@
 
     public static FontFamily FontFamilyFor(string language, bool systemFont = false) => FontFamily.Parse(FontFamilies(language, systemFont));
 
+    /// <summary>
+    /// The three system accent tiers on one side of the accent, nearest first. The usual blends are
+    /// used while each tier is visible against the one before it; an accent too near white or black
+    /// for that has its tiers spread evenly over the room that is left.
+    /// </summary>
+    public static Color[] SystemTiers(Color accent, bool lighter)
+    {
+        var direction = lighter ? 1 : -1;
+        var usual = SystemTierSteps.Select(step => Shade(accent, direction * step)).ToArray();
+        if (StepsStayApart(accent, usual))
+        {
+            return usual;
+        }
+
+        // The last tier lands on white or black itself.
+        return SystemTierSteps
+            .Select((_, index) => Shade(accent, direction * (index + 1.0) / SystemTierSteps.Length))
+            .ToArray();
+    }
+
     /// <summary>Blends toward white (amount&gt;0) or black (amount&lt;0).</summary>
     public static Color Shade(Color c, double amount)
     {
@@ -328,6 +433,23 @@
         }
 
         return 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
+    }
+
+    /// <summary>Whether each color is visible against the one before it, counting from the start.</summary>
+    private static bool StepsStayApart(Color start, Color[] steps)
+    {
+        var previous = start;
+        foreach (var step in steps)
+        {
+            if (ContrastRatio(previous, step) < MinVisibleShift)
+            {
+                return false;
+            }
+
+            previous = step;
+        }
+
+        return true;
     }
 
     public static double ContrastRatio(Color a, Color b)
